Today the only way to learn whether an event has an active mapping is to report it, and reporting serializes the object and hands it to the connector for every match. A caller that wants to skip work for unmapped events, or to check its mapping setup, has no harmless way to ask.

Let .NET callers of the gateway sync class ask whether an operation or command on a class would match any active mapping, with nothing built, scripted or sent. The answer must always agree with what reporting matches, and a failed lookup must reach the asker instead of looking like "no". Reporting itself stays as it is.

The matching rules live inside the private ReportEvent. It queries the mapping class, walks the rows, checks the active flag, compares operation and command, then compares the class. The next thing that happens inside the innermost condition is the setup of the object store filter, so a match leads straight into serialization. Nothing in that flow stops at the match and gives the result back, and the method returns void.

So a caller with a simple question, whether this class and operation are mapped at all, has to trigger the real thing to find out. Even then it learns nothing directly, because a lookup error ends in the catch block, which logs and returns. From the outside, an event with no mapping and an event whose lookup failed look the same.

I want one public method, HasActiveMapping, taking the operation ID, the command name and the class ID. It needs no connector, because it sends nothing, and no object ID, because none of the three tests looks at the object itself. They look only at the mapping row, the requested values and the class metadata.

The main risk is drift. If I copy the conditions into a second loop, someone will later adjust one copy and the answer will stop agreeing with what is reported. I therefore move the mapping query into QueryMappings, the operation and command comparison into MatchesOperation, and the class comparison into MatchesClass, and both paths call them. The three nested conditions in ReportEvent keep their nesting, so the delivery code inside them does not have to move.

Another route is a dry-run flag on ReportEvent, or passing it a connector that only counts calls. I reject both. A counting connector would still make the code build the XML and run any mapped script, and a script may well have side effects. A flag would have to be checked in the middle of the delivery block and would still need a way to carry the result out.

Take operation 7 on class 120, with an inactive row for operation 7 and class 120, and an active row for operation 7 and class 100, where 100 is a parent of 120. Under the present lines the first row fails the active check and the second passes all the conditions through ChildOf, so the event proceeds to serialization. Under the new lines reporting does exactly the same, while HasActiveMapping(7, "", 120) skips the first row, returns true on the second and touches nothing else.

Now take operation 0 with the command "Release" on class 120, where the only active row for that class carries the command "CheckIn". Zero satisfies 0>=OperationID, so the operation does not matter, but "Release" equals neither the empty string nor "CheckIn". The present code falls through the loop silently. The new method returns false, which is the same decision made visible. With operation 0 and an empty command together, the method answers whether the class has any active mapping at all, which suits a setup check.

The helpers have to preserve small details. MatchesOperation reads both columns before comparing, as the present code does, so a problem reading the command column still surfaces even when the operation differs. A negative operation ID still counts as a wildcard. A null command name is still not a wildcard, since it does not equal String.Empty, and it gets the same treatment in both paths because the comparison is shared.

Errors deserve a deliberate choice. ReportEvent logs a SystemException and carries on, which is tolerable for a fire-and-forget report. For a yes or no question, turning a failed query into false would tell the caller that nothing is mapped, and it could then drop an event that should go out. I let the exception propagate and say so in a comment. This includes asking before Initialize has supplied the session, so the header now names asking as well as reporting when it says what must come after Initialize.

The method goes on the class and not on IGatewaySync. Extending the interface would affect any other implementer, and since this class is visible to COM the interface layout is probably something clients depend on. The known callers create the object with new GatewaySync(), and at least one holds it as IGatewaySync, so they go on compiling untouched. Code that wants the question answered has to hold the class type or cast to it. With ClassInterfaceType.None on the class, COM clients do not gain the method, which I accept.

There are limits to what true means. It says that an active row matches at the moment of asking. A later report runs its own query, so a row switched off in between changes the outcome, and a script or connector can still fail during delivery. Asking first and then reporting also costs two mapping queries. I do not keep the rows between calls, because a stale answer would defeat the purpose.

A test should pin down agreement first: for a set of rows, the method returns true exactly when reporting the same event reaches the connector, assuming delivery itself works. The rows should include an inactive match, a parent class mapping, a wrong command, a zero operation and an empty mapping table, which must give false. It should also check that a true answer leaves the connector uncalled, and that a failing query throws from the new method while ReportEvent still only logs it.

@@ -1,9 +1,10 @@
 /*
  * Serializes a reported object to XML and hands it to an outbound connector once for each active
- * mapping record that matches the event. Both public entry points lead to one private ReportEvent,
+ * mapping record that matches the event. Both reporting entry points lead to one private ReportEvent,
  * which reads every mapping row, tests each against the operation, command and class, then builds
- * XML and may run a named script on it. Initialize supplies the session behind every lookup and
- * the mapped filters, so it must run before any event is reported.
+ * XML and may run a named script on it. HasActiveMapping applies the same tests to a planned event
+ * and sends nothing. Initialize supplies the session behind every lookup and the mapped filters, so
+ * it must run before any event is reported or asked about.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,27 @@
 			ReportEvent(Connector,0,CommandName,ClassID,ObjectID);
 		}
 
+		// Tells whether reporting such an event would match at least one active mapping. As in
+		// ReportEvent, an operation ID of 0 or less and an empty command name match every row.
+		public bool HasActiveMapping(int OperationID,string CommandName,short ClassID)
+		{
+			// Errors are left to the caller, because returning false for a failed lookup would
+			// read as "not mapped".
+			ISmClass ClassObj = ((ISmMetaInfo)m_smSession.MetaInfo).get_SmClass(ClassID);
+			ISmRecordList rl = QueryMappings();
+			int i = rl.RecordCount;
+			for(int j=0;j<i;j++)
+			{
+				ISmObject mappedObj = m_smSession.ObjectStore.ObjectFromData(rl.GetRecord(j),true);
+				bool Active = mappedObj.Data.get_ValueAsBoolean(DBConstants.MappedActive);
+				if (Active && MatchesOperation(mappedObj,OperationID,CommandName) && MatchesClass(mappedObj,ClassObj))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ReportEvent(IOutboundConnector Connector,int OperationID,string CommandName,short ClassID,int ObjectID)
 		{
 			try
@@ -68,13 +90,7 @@
 				rawObjStore.Init(null,null);
 
 				// Search for mapping
-				ISmClass clsInternalNames = ((ISmMetaInfo)m_smSession.MetaInfo).GetInternalSmClass(DBConstants.MappedOperationClass);
-				ISmSimpleQuery Query = m_smSession.ObjectStore.NewSimpleQuery();
-				string Select = string.Format("SELECT * FROM {0}",clsInternalNames.ClassId);
-				Query.SelectStatement = Select;
-				Query.ColumnNameMode = ColumnNameModeEnum.cnmInternal;
-				Query.Run();
-				ISmRecordList rl = Query.QueryResult;
+				ISmRecordList rl = QueryMappings();
 				int i = rl.RecordCount;
 				int FilterCount = m_MappedFilters.Count;
 				for(int j=0;j<i;j++)
@@ -83,16 +99,9 @@
 					bool Active = mappedObj.Data.get_ValueAsBoolean(DBConstants.MappedActive);
 					if (Active)
 					{
-						short OperationIDMap = mappedObj.Data.get_ValueAsSmallInt(DBConstants.MappedOperationID);
-						string CommandNameMap = mappedObj.Data.get_ValueAsString(DBConstants.MappedCommandName);
-						// Example: OperationID 7 with an empty CommandName matches rows whose
-						// operation ID is 7, whatever their command name.
-						if ((0>=OperationID || OperationID == OperationIDMap) && (System.String.Empty == CommandName || CommandName == CommandNameMap))
+						if (MatchesOperation(mappedObj,OperationID,CommandName))
 						{
-							short ClassIDMap = mappedObj.Data.get_ValueAsSmallInt(DBConstants.MappedClassID);
-							// A mapping on a parent class also covers objects of its child
-							// classes.
-							if (ClassObj.ClassId == ClassIDMap || ClassObj.ChildOf(ClassIDMap))
+							if (MatchesClass(mappedObj,ClassObj))
 							{
 								// Set Object Store Filter
 								short LinkType = mappedObj.Data.get_ValueAsSmallInt(DBConstants.MappedLinkType);
@@ -133,5 +142,32 @@
 				m_eventLog.LogError(ex);
 			}
 		}
+
+		private ISmRecordList QueryMappings()
+		{
+			ISmClass clsInternalNames = ((ISmMetaInfo)m_smSession.MetaInfo).GetInternalSmClass(DBConstants.MappedOperationClass);
+			ISmSimpleQuery Query = m_smSession.ObjectStore.NewSimpleQuery();
+			string Select = string.Format("SELECT * FROM {0}",clsInternalNames.ClassId);
+			Query.SelectStatement = Select;
+			Query.ColumnNameMode = ColumnNameModeEnum.cnmInternal;
+			Query.Run();
+			return Query.QueryResult;
+		}
+
+		private bool MatchesOperation(ISmObject mappedObj,int OperationID,string CommandName)
+		{
+			short OperationIDMap = mappedObj.Data.get_ValueAsSmallInt(DBConstants.MappedOperationID);
+			string CommandNameMap = mappedObj.Data.get_ValueAsString(DBConstants.MappedCommandName);
+			// Example: OperationID 7 with an empty CommandName matches rows whose
+			// operation ID is 7, whatever their command name.
+			return (0>=OperationID || OperationID == OperationIDMap) && (System.String.Empty == CommandName || CommandName == CommandNameMap);
+		}
+
+		private bool MatchesClass(ISmObject mappedObj,ISmClass ClassObj)
+		{
+			short ClassIDMap = mappedObj.Data.get_ValueAsSmallInt(DBConstants.MappedClassID);
+			// A mapping on a parent class also covers objects of its child classes.
+			return ClassObj.ClassId == ClassIDMap || ClassObj.ChildOf(ClassIDMap);
+		}
 	}
 }
